The filter text for customer queries can only be narrowed by CustID or by a clause the caller writes by hand into SQLEx. The row already carries CommID, CustTypeID, IsUnit, IsDelete and IsSupplier, yet filling them adds nothing to that text, so each caller has to spell the same simple comparisons again. Let a caller choose which of these five fields also narrow the filter text, using the values already in the row, with zero counting as a real value for a chosen field. With nothing chosen, the filter text must stay exactly as it is today.

The filter-style operations send a where-fragment that GetFilterFields builds from Item. Today that method looks at two things only. If CustID is not 0 it appends a CustID comparison, and if SQLEx is not null it appends that text as it stands. Everything else in the row is ignored when the fragment is built, however carefully the caller has filled it.

That makes the simplest restrictions awkward. A caller who wants the rows of one CommID that are not marked deleted has both values in the row already, but has to write them a second time as text in SQLEx. The row and the text can then disagree, and nothing in this class ties them together. The need is for a way to say that a given field should count, with the value coming from the row.

The obvious shortcut is to copy the CustID rule and add a comparison whenever a field is not 0. I reject it for two reasons. Existing callers set CommID on Item and also pass their own SQLEx before asking for Filter or GetMaxNum, so an automatic clause would change the text they send without their asking. It would also make IsDelete useless as a filter, because 0 is probably the value people most often want there, and the CustID rule reads 0 as no filter.

So the choice has to be explicit and separate from the value. I want a flags enum, RDAHSPRCustomerFilter, and a FilterFields property on the class that defaults to None. Flags suit this better than five booleans, since a caller can state the whole selection in one assignment. The selection belongs on this class and not on the row, because it describes the query and not the customer. It also survives a caller replacing Item with another row, which does happen in the program.

I limit the selection to CommID, CustTypeID, IsUnit, IsDelete and IsSupplier. They hold whole numbers, so an equality test is the one natural meaning. Text fields such as names or phone numbers would raise the question of exact or partial matching, and dates would call for ranges. SQLEx remains the place for those, and for anything with an Or in it.

Take a row with CustID 0, CommID 7, IsDelete 0 and a null SQLEx. Under the present lines the CustID test fails, the SQLEx test fails, and the result is an empty string. Under the new lines, with CommID and IsDelete selected, the result is " And CommID= 7  And IsDelete= 0 ". With nothing selected, the same row still gives the empty string.

For a second case, take CustID 42 and SQLEx " And IsUnit=1". Today the text is " And CustID= 42  And IsUnit=1", and it is the same tomorrow when FilterFields is None. If CommID is selected and holds 7, it becomes " And CustID= 42  And CommID= 7  And IsUnit=1". Each new clause carries its own leading and trailing space in the same shape as the CustID clause, so neighbouring pieces never run together.

Position matters. The selected clauses go after CustID and before SQLEx, because SQLEx is free text and a caller may well end it with something that has to close the statement, such as an ordering. Keeping it last leaves that possible. The order among the selected fields is fixed by the method and not by how the caller combines the flags, which keeps the text predictable and easy to compare.

A selected field that was never filled is the edge case I think about most. It is compared with whatever the row holds, so selecting CustTypeID on a fresh row probably asks for CustTypeID 0 and finds little or nothing. I prefer that to dropping the clause quietly, because a dropped clause would return far more rows than the caller asked for. The comment beside the calls states the difference from CustID, since the two rules sit next to each other in one method.

The clause takes its column name from the enum member's own name, so the name and the flag cannot drift apart, and the comment on the enum warns that renaming a member changes the query. This assumes that the columns are called what the row properties are called, as is already so for CustID. It still has to be checked that each filter procedure exposes all five names without ambiguity, particularly any that join other tables. Since the selection is opt-in, a procedure that cannot take one of them affects only a caller who selects it.

Some existing comments need to follow. The opening comment calls Item the only state, which stops being true. The note in the Filter case says which later assignments no longer matter, and FilterFields with its selected fields joins that group, because the text is still built at call time. The string parameter keeps its size of 1000, so selected clauses use part of the room that SQLEx shares only with the CustID clause today. GetMaxNum deserves a remark too: it names @CommID separately, and that value is sent whether or not CommID is also selected for the text. The closing remark about the empty string gains the condition that nothing is selected.

Tests should first pin down the unchanged default: for rows with and without CustID and SQLEx, the SQLEx value must match today's text character for character, even when CommID and the other four fields are filled. After that I would check each flag alone, all five together in their fixed order, a selected field holding 0, and a selection combined with both CustID and SQLEx. One more case should change FilterFields after the parameters are built and confirm that the object already returned keeps its text.

@@ -3,8 +3,9 @@
  * operation to pick a procedure name and a parameter-name list. It then adds a value for every
  * field of Item, so the value set is the same whatever the operation. The filter-style operations
  * also send a where-fragment that GetFilterFields builds from that same Item, so callers fill
- * Item, including its key and SQLEx, before asking for parameters. Item is the only state, and
- * both methods read it.
+ * Item, including its key and SQLEx, before asking for parameters. FilterFields can select further
+ * Item fields for that fragment; it selects none by default. Item and FilterFields are the only
+ * state: both methods read Item, and only the filter text depends on FilterFields.
  */
 using System;
 using System.Data;
@@ -15,6 +16,34 @@
 namespace RuleDataAchieve.House
 {
 
+/// <summary>
+/// Item fields that can narrow the filter text in addition to CustID. Each member is named after
+/// both the Item property and the column it is compared with, and the name is written into the
+/// filter text, so renaming a member changes the query. Only whole-number fields are offered;
+/// anything else goes into Item.SQLEx.
+/// </summary>
+[Flags]
+public enum RDAHSPRCustomerFilter
+{
+	/// <summary>No further field; only CustID and SQLEx shape the filter text.</summary>
+	None = 0,
+
+	/// <summary>Rows whose CommID equals Item.CommID.</summary>
+	CommID = 1,
+
+	/// <summary>Rows whose CustTypeID equals Item.CustTypeID.</summary>
+	CustTypeID = 2,
+
+	/// <summary>Rows whose IsUnit equals Item.IsUnit.</summary>
+	IsUnit = 4,
+
+	/// <summary>Rows whose IsDelete equals Item.IsDelete.</summary>
+	IsDelete = 8,
+
+	/// <summary>Rows whose IsSupplier equals Item.IsSupplier.</summary>
+	IsSupplier = 16
+}
+
 public class RDAHSPRCustomer
 {
 
@@ -37,6 +66,15 @@
 		set { mItem = value; }
 	}
 	//End Property
+
+	/// <summary>
+	/// Item fields that GetFilterFields compares in addition to CustID. The default, None, leaves
+	/// the filter text to CustID and SQLEx alone. The selection belongs to this object and not to
+	/// the row, so it stays in force when Item is replaced.
+	/// </summary>
+	public RDAHSPRCustomerFilter FilterFields { get; set; }
+	//End Property
+
 	public DbParamters SQLParamters(DbParamtersEnum Type)
 	{
 		var DSQLBuilder = new StringBuilder("");
@@ -77,8 +115,9 @@
 				DParDta.CommandType = CommandType.StoredProcedure;
 				DParDta.ProcParamters = "@SQLEx";
 				// The filter text is built from Item at call time and sent as one string parameter
-				// of size 1000. Setting Item.CustID or Item.SQLEx after this call has no effect on
-				// the returned object.
+				// of size 1000, which the clauses selected by FilterFields share with SQLEx.
+				// Setting Item.CustID, Item.SQLEx, FilterFields or a field it selects after this
+				// call has no effect on the filter text in the returned object.
 				DSQLEx = GetFilterFields();
 				DParDta.Add("SQLEx", DSQLEx, 1000);
 				break;
@@ -87,7 +126,8 @@
 				DParDta.CommandText = "Proc_HSPR_Customer_GetMaxNum";
 				DParDta.CommandType = CommandType.StoredProcedure;
 				// GetMaxNum names @CommID as well as @SQLEx, so Item.CommID is read here in
-				// addition to the filter text.
+				// addition to the filter text. That value is sent whether or not FilterFields
+				// selects CommID; selecting it puts the same value into the filter text as well.
 				DParDta.ProcParamters = "@CommID,@SQLEx";
 				DSQLEx = GetFilterFields();
 				DParDta.Add("SQLEx", DSQLEx, 1000);
@@ -258,13 +298,34 @@
 		if (mItem.CustID != 0)
 			DSQL.Append($" And CustID= {mItem.CustID}" + " ");
 
+		// Only fields selected in FilterFields add a clause here, always in this order. Unlike
+		// CustID, a selected field is compared even when it is 0, so IsDelete 0 can be asked for.
+		AppendSelected(DSQL, RDAHSPRCustomerFilter.CommID, mItem.CommID);
+		AppendSelected(DSQL, RDAHSPRCustomerFilter.CustTypeID, mItem.CustTypeID);
+		AppendSelected(DSQL, RDAHSPRCustomerFilter.IsUnit, mItem.IsUnit);
+		AppendSelected(DSQL, RDAHSPRCustomerFilter.IsDelete, mItem.IsDelete);
+		AppendSelected(DSQL, RDAHSPRCustomerFilter.IsSupplier, mItem.IsSupplier);
+
 	   // SQLEx is appended verbatim with no separator added. CustID 42 and SQLEx " And CommID=7"
-	   // give " And CustID= 42  And CommID=7".
+	   // give " And CustID= 42  And CommID=7". It stays last so that it can end the statement.
 	   if (mItem.SQLEx != null)
             DSQL.Append(mItem.SQLEx.ToString());
 
-		// Returns an empty string when CustID is 0 and SQLEx is null.
+		// Returns an empty string when CustID is 0, FilterFields is None and SQLEx is null.
 		return DSQL.ToString();
+	}
+	//End Function
+
+	/// <summary>
+	/// Appends " And Field= Value " when FilterFields selects Field, and nothing otherwise. For
+	/// example, CommID 7 yields " And CommID= 7 ", the same shape as the CustID clause.
+	/// </summary>
+	void AppendSelected(StringBuilder DSQL, RDAHSPRCustomerFilter Field, object Value)
+	{
+		if ((FilterFields & Field) == 0)
+			return;
+
+		DSQL.Append($" And {Field}= {Convert.ToInt64(Value)}" + " ");
 	}
 
 }
